VIP time bonus rows carry a start and an end in seconds, but the benefit info only offers them as whole hours. A bonus starting at 5400 reads as hour 1, so the half hour is lost to any label, and code that compares hours gets the window wrong near both ends. Nothing here answers whether the bonus applies at a given time of day.

We want the leftover minutes of both bounds, and a yes/no answer for a time of day that also handles windows running past midnight. Identical bounds mean no window. Other abilities should give zero and no. Existing values must stay as they are.

The class turns the raw integers of one VIP row into values that are easier to use. For VIPTimeBuff, Param1 is the start of the time bonus and Param2 is the end, and both are exposed through hour properties. The summary on Param1HourCount is frank about the cost: the integer division by 3600 drops partial hours, so 7200 gives 2 and 5400 gives 1. Param2HourCount is described as the same conversion applied to Param2.

That loss matters in two ways. A label built from the hour values can only print whole hours, so a bonus that starts at half past one is announced as starting at one. Worse, the hour values are the obvious thing to compare against a clock, and such a comparison is wrong for any bound that is not on the hour. The comments beside the two properties say the back end enters the times in hours, so uneven bounds are probably rare today, but the stored unit is finer than that and the summary already treats 5400 as a possible value.

Take a row with Param1 at 5400 and Param2 at 9000, a window from 01:30 to 02:30. The present properties give 1 and 2. At second 8000, a little after 02:13, a caller testing that the current hour is at least 1 and less than 2 finds hour 2 and concludes the bonus is off, although it still has 1000 seconds to run. At second 4000 the same test finds hour 1 and says the bonus is on, 1400 seconds too early.

I could change the hour properties to return fractions, but that alters the type and the results of members that other code may already use in labels. Rounding instead of truncating would only move the error elsewhere. Keeping them as they are and adding a minute remainder for each bound is compatible: the hour and the minute together form a clock reading. For 5400 that is 1 and 30, for 7200 it is 2 and 0, and for 9000 it is 2 and 30.

For the question of whether the bonus applies, I want the answer to come from the raw Param1 and Param2 rather than from the hour and minute views, because the raw values lose nothing. IsTimeBuffActive therefore takes a second of the day, the same unit as the two parameters. With the row above, 8000 is at least 5400 and below 9000, so the answer is true, and 4000 is below 5400, so it is false.

The start is included and the end is not. That way two rows that meet at the same second never both claim it, and an end of 86400 covers the last second of the day without special handling. Equal bounds then fall out as an empty window, since no second can be at least a value and also below it. I prefer that to reading them as a full day, because a row left at 0 and 0 should not quietly switch a bonus on. A full day can still be written as 0 to 86400.

Evening bonuses are the case a caller is most likely to get wrong. With Param1 at 79200 and Param2 at 7200 the window runs from 22:00 to 02:00, and the hour properties give 22 and 2. No hour is both at least 22 and less than 2, so the simple range test never succeeds. When the start is greater than the end, the new method accepts a second that is either at or after the start or before the end. So 82800 and 3600 are both inside, while 43200, which is noon, is outside.

I pass the time in instead of reading a clock inside the class. Whether the bounds follow server time or local time is not something I can settle from these lines, and it still has to be checked by whoever calls the method. The summary says that the argument must be on the same clock as the parameters. An end beyond 86400, used to mean the next day, is not folded back; midnight crossings are expressed by a start later than the end.

The class summary states that the hour and percent properties work only for VIPTimeBuff and give 0 otherwise. The new members follow that rule: the minute properties return 0 and the check returns false for any other ability, because there the parameters mean something else. Callers such as the hidden stage code read GetParam1Float for other abilities, and that path is untouched. The class summary needs the new members added to its sentence, and the hour summary should point to where the dropped part can be found.

Tests should pin the minute remainder for 5400 and 7200 on both bounds, with the hour values still 1 and 2. For the check they should cover the second at the start, the last second before the end and the end itself, then the 79200 to 7200 window at 82800, 3600 and 43200, then equal bounds. One more case should use an ability other than VIPTimeBuff with the same parameters and expect 0 and false.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Holds one VIP benefit row: an ABILITY and three integer parameters, with derived views of those
-/// parameters. The hour and percent properties read the parameters only for VIPTimeBuff and give 0
-/// for any other ability, while the GetParamFloat methods divide by RenderBuff.BUFF_FULL for every
-/// ability.
+/// parameters. The hour, minute and percent properties read the parameters only for VIPTimeBuff and
+/// give 0 for any other ability, and IsTimeBuffActive is false for any other ability, while the
+/// GetParamFloat methods divide by RenderBuff.BUFF_FULL for every ability.
 /// </summary>
 public class VIPBenefitInfo
 {
@@ -52,6 +52,7 @@
 
     /// <summary>
     /// Integer division by 3600 drops partial hours: 7200 gives 2 and 5400 gives 1.
+    /// Param1MinuteCount gives the dropped part in minutes.
     /// </summary>
     public int Param1HourCount 
     {
@@ -64,6 +65,21 @@
         }
 
     }    // 시간보너스 시간 적용 시작 시간 (백단에서 시간단위 입력)
+
+    /// <summary>
+    /// Whole minutes left over after Param1HourCount: 7200 gives 0 and 5400 gives 30.
+    /// </summary>
+    public int Param1MinuteCount
+    {
+        get
+        {
+            if (ability == ABILITY.VIPTimeBuff)
+                return Param1 % (60 * 60) / 60;
+
+            return 0;
+        }
+
+    }    // 시간보너스 시작 시간에서 시간 단위를 뺀 나머지 분
 
     /// <summary>
     /// Same conversion as Param1HourCount, applied to Param2.
@@ -81,6 +97,21 @@
     }  // 시간보너스 시간 적용 종료 시간 (백단에서 시간단위 입력)
 
     /// <summary>
+    /// Same conversion as Param1MinuteCount, applied to Param2.
+    /// </summary>
+    public int Param2MinuteCount
+    {
+        get
+        {
+            if (ability == ABILITY.VIPTimeBuff)
+                return Param2 % (60 * 60) / 60;
+
+            return 0;
+        }
+
+    }  // 시간보너스 종료 시간에서 시간 단위를 뺀 나머지 분
+
+    /// <summary>
     /// Param3 divided by 100, so 150 gives 1.5.
     /// </summary>
     public float Param3Percent
@@ -94,6 +125,23 @@
         }
 
     } // 시간보너스 적용 퍼센트 (백단에서 % 단위)
+
+    /// <summary>
+    /// Tells whether the time bonus applies at secondOfDay, counted in seconds from midnight on the
+    /// same clock as Param1 and Param2. The start is included and the end is not. A start later than
+    /// the end means a window that runs past midnight; equal values mean an empty window.
+    /// </summary>
+    public bool IsTimeBuffActive(int secondOfDay)
+    {
+        if (ability != ABILITY.VIPTimeBuff)
+            return false;
+
+        // 시작 시간이 종료 시간보다 늦으면 자정을 넘기는 구간
+        if (Param1 > Param2)
+            return secondOfDay >= Param1 || secondOfDay < Param2;
+
+        return secondOfDay >= Param1 && secondOfDay < Param2;
+    }
 
     public int GetParam1Int()
     {
